Recurve only works on square maps. RecurveGuts takes both loop limits from the second dimension, so a map with more columns than rows fails with an index error. A map with more rows than columns comes back partly processed, with one interior row overwritten as if it were the edge. RecurveGutsFlat assumes a square side from the array length, so it cannot take a rectangular map at all.

Both methods should process every row and column of a rectangular map, with flat callers able to state the row and column counts. Existing calls on square maps must give the same heights and progress values.

RecurveGuts reads a single limit, `heightMap.GetUpperBound(1)`, and uses it for both loops and for all four edge copies. That is only right when the two dimensions are equal. The summary admits this by saying the map is treated as square, but nothing stops a caller from passing a rectangular array, and the two ways of getting it wrong fail very differently.

With more columns than rows the method throws. For 4 rows by 6 columns, `upperBound` is 5, so `index2` runs up to 4. When `index2` reaches 3, the first slope reads `heightMap[4, 0]`, which lies past the last row, and an IndexOutOfRangeException ends the call.

With more rows than columns there is no error, which is worse. Take 6 rows by 4 columns, every row holding 30, 20, 10, 0, with duration 1, eroPow 1, scale 1 and inflate off. Here `upperBound` is 3, so only rows 1 and 2 are computed. Row 3 is then filled from row 2 as though it were the bottom edge, and rows 4 and 5 keep their raw input values.

The numbers make that seam concrete. For an interior cell `p` is 20 and `q` is 0, so the root is about 774.86 and `num3` is about 0.0258. The neighbour on the falling side is 10 lower, so the cell sinks by about 0.258. Rows 0 to 3 become about 19.742, 19.742, 9.742, 9.742, while rows 4 and 5 stay at 30, 20, 10, 0. With separate limits for rows and columns, all six rows get the first set of values. The 4 by 6 map, with rows of 50 down to 0 in steps of 10, completes and gives about 39.742, 39.742, 29.742, 19.742, 9.742, 9.742 in each row.

The flat method has a different cause for the same limitation. It derives `mapSize` from the square root of the length, and a one-dimensional array cannot say how it is divided into rows. No cleverness inside the method fixes that: 24 entries could be 4 by 6 or 6 by 4. The caller has to supply both counts, so I need an overload of RecurveGutsFlat that takes rows and columns ahead of duration.

An overload is safer than optional parameters on the existing signature. Today's calls pass a float as the third argument and a bool as the fifth, whereas the new form expects an int third and a float fifth, so existing calls cannot bind to it by accident. The existing method keeps its parameters and its `factor` default, works out `mapSize` as before, and passes it on for both counts. An array whose length is not a perfect square therefore still has its trailing entries ignored.

I could fix the 2D method in place with two limits, but the same correction would then have to be made in two copies of a long pass. The file header already says both methods run the same pass, so I prefer to have one copy that knows about rows and columns. RecurveGuts becomes a thin front: it copies the map into a row-major array, calls the new overload, and copies the result back into a new 2D array. The flat loop is the one to keep, because its `Index` function already isolates the layout, and only its stride has to change from `mapSize` to `columns`.

The scale term needs a check, since the 2D version multiplies by the literal 600000f while the flat version multiplies by `(float)factor`. The default `factor` is 600000, which a float represents exactly, so leaving that argument out gives the same `num`. For square maps the limits also come out the same: stopping below `rows - 1` and `columns - 1` is the same as stopping below `upperBound`. Heights should therefore match what the 2D method gives today.

The ownership rules around the arrays must hold. The 2D method hands back the caller's own array when duration is 0, so I return early in that case, before any copying; a negative duration also takes that path, as it does today because the loop never runs. For a positive duration the caller still gets a fresh array and its input stays untouched. The ref parameter on the flat side reassigns the variable on each pass, so after the call the local `flatMap` points at the final buffer and can be copied out directly.

For the two copies I use plain loops by row under Parallel.For. Buffer.BlockCopy looks tempting, but it takes its count in bytes as an int, and a square map above roughly 23170 cells per side exceeds that. Array.Copy does not accept arrays of different rank. The cost is one extra copy at the start and one at the end of the call, which is modest beside the clone each pass already makes.

The edge copies need care over which count goes where. The left and right columns are filled once per row, so that loop runs to `rows` and addresses `columns - 1` and `columns - 2`. The top and bottom rows are filled once per column, so the counts are the other way round. The two fills, columns first and rows second, have to stay one after the other, because each corner relies on that to end up with its diagonal interior value.

A side of length 1 has no inner neighbour to copy from. The square code already fails there, and I am not inventing a meaning for it; the new summary simply says that both sides must be at least 2. Counts whose product exceeds the array length also fail with an index error as the pass reaches the last row, so a wrong size does not quietly produce a plausible map. Counts that cover less than the array leave the remaining entries at their input values, just as the square form does with its trailing entries.

The explanatory comments in the 2D loop describe the slope signs, the scale term, the choice of neighbour and the blend weights. They are still true of the remaining loop and belong there, together with the notes on corner order, separate buffers and progress values. Progress is raised by the shared pass, once per pass with the same formula, so duration 4 still reports 0, 25, 50 and 75 through either method.

A test should compare RecurveGuts with today's heights on a square map over several passes, with inflate both on and off, and check the progress sequence. It should also run a rectangular map and its transpose and expect transposed results within a small tolerance, since transposing swaps the order in which floats are combined. The 6 by 4 ramp is a good direct case, with all six rows expected to be equal. Finally, it should run the flat overload on the same data and expect the same heights as the 2D method, with duration 0 still returning the same array instance.

@@ -1,7 +1,7 @@
 /*
- * Pulls each interior cell of a square height field toward a bilinear blend of itself and its
+ * Pulls each interior cell of a rectangular height field toward a bilinear blend of itself and its
  * neighbours on the falling side, or the rising side when inflate is set, repeated for duration
- * passes. Both methods run the same pass, one over a 2D array and one over a flat row-major array.
+ * passes. The passes run over a flat row-major array; the 2D method copies its map in and out.
  * Each pass reads the previous result into a second buffer, copies the edges in from their inner
  * neighbours, swaps buffers and raises NotifyProgress.
  */
@@ -21,33 +21,75 @@
 	}
 
 		/// <summary>
-		/// The map is treated as square, with both loop limits taken from dimension 1. With
+		/// Dimension 0 counts the rows and dimension 1 the columns, and the two may differ. With
 		/// duration 0 the caller's own array is returned.
 		/// </summary>
 		public float[,] RecurveGuts(float[,] heightMap, int duration, float eroPow, float scale, bool inflate)
 		{
-			int upperBound = heightMap.GetUpperBound(1);
-			float[,] outputMap = heightMap.Clone() as float[,];
-			float num = scale * 600000f;
+			int rows = heightMap.GetLength(0);
+			int columns = heightMap.GetLength(1);
+			if (duration <= 0)
+				return heightMap;
+			float[] flatMap = new float[heightMap.Length];
+			Parallel.For(0, rows, (Action<int>)(N =>
+			{
+				for (int col = 0; col < columns; ++col)
+					flatMap[N * columns + col] = heightMap[N, col];
+			}));
+			// The call leaves flatMap pointing at the buffer of the last pass.
+			RecurveGutsFlat(ref flatMap, rows, columns, duration, eroPow, scale, inflate);
+			float[,] outputMap = new float[rows, columns];
+			Parallel.For(0, rows, (Action<int>)(N =>
+			{
+				for (int col = 0; col < columns; ++col)
+					outputMap[N, col] = flatMap[N * columns + col];
+			}));
+			return outputMap;
+		}
+
+		/// <summary>
+		/// Because heightMap is ref and reassigned every pass, the caller's variable ends up
+		/// pointing at the returned buffer.
+		/// </summary>
+		public float[] RecurveGutsFlat(ref float[] heightMap, int duration, float eroPow, float scale, bool inflate, int factor = 600000)
+		{
+			// A length that is not a perfect square truncates the side, so trailing entries are
+			// ignored.
+			int mapSize = (int) Math.Sqrt((double) heightMap.Length);
+			return RecurveGutsFlat(ref heightMap, mapSize, mapSize, duration, eroPow, scale, inflate, factor);
+		}
+
+		/// <summary>
+		/// Runs the passes over the first rows * columns entries of a row-major map. Both counts
+		/// must be at least 2, because every edge is copied from its inner neighbour. The caller's
+		/// variable ends up pointing at the returned buffer here too.
+		/// </summary>
+		public float[] RecurveGutsFlat(ref float[] heightMap, int rows, int columns, int duration, float eroPow, float scale, bool inflate, int factor = 600000)
+		{
+			var outputMap = ArrayOps.Clone(heightMap);
+
+			int Index(int row, int col) => row * columns + col;
+
+			float num = scale * (float)factor;
 			for (int index1 = 0; index1 < duration; ++index1)
 			{
-				for (int index2 = 1; index2 < upperBound; ++index2)
+				for (int index2 = 1; index2 < rows - 1; ++index2)
 				{
-					for (int index3 = 1; index3 < upperBound; ++index3)
+					for (int index3 = 1; index3 < columns - 1; ++index3)
 					{
-						float x = heightMap[index2 + 1, index3 - 1] - heightMap[index2 + 1, index3 + 1];
-						float y = heightMap[index2, index3 - 1] - heightMap[index2, index3 + 1];
-						float z = heightMap[index2 - 1, index3 - 1] - heightMap[index2 - 1, index3 + 1];
-						float w = heightMap[index2 + 1, index3 - 1] - heightMap[index2 - 1, index3 - 1];
-						float v = heightMap[index2 + 1, index3] - heightMap[index2 - 1, index3];
-						float u = heightMap[index2 + 1, index3 + 1] - heightMap[index2 - 1, index3 + 1];
+						float x = heightMap[Index(index2 + 1, index3 - 1)] - heightMap[Index(index2 + 1, index3 + 1)];
+						float y = heightMap[Index(index2, index3 - 1)] - heightMap[Index(index2, index3 + 1)];
+						float z = heightMap[Index(index2 - 1, index3 - 1)] - heightMap[Index(index2 - 1, index3 + 1)];
+						float w = heightMap[Index(index2 + 1, index3 - 1)] - heightMap[Index(index2 - 1, index3 - 1)];
+						float v = heightMap[Index(index2 + 1, index3)] - heightMap[Index(index2 - 1, index3)];
+						float u = heightMap[Index(index2 + 1, index3 + 1)] - heightMap[Index(index2 - 1, index3 + 1)];
 						// p and q are Sobel-style slopes, each positive when height falls toward
 						// the higher index: p is left minus right, and q is the row above minus
 						// the row below.
 						float p = (x + 2f * y + z) * 0.25f;
 						float q = -(w + 2f * v + u) * 0.25f;
-						// The scale term keeps the normalised slope small: with scale 1, p 10 and
-						// q 0 the root is about 775, so num3 is about 0.013.
+						// The scale term keeps the normalised slope small: with scale 1, the default
+						// factor, p 10 and q 0 the root is about 775, so num3 is about 0.013.
 						float num2 = (float)Math.Sqrt((double) (p * p + q * q + num));
 						float num3 = p / num2;
 						float num4 = q / num2;
@@ -70,95 +112,14 @@
 							num9 = (double) num3 < 0.0 ? index3 - 1 : index3 + 1;
 							num10 = (double) num4 < 0.0 ? index2 - 1 : index2 + 1;
 						}
-						float num11 = heightMap[index2, index3];
-						float num12 = heightMap[num10, index3];
-						float num13 = heightMap[index2, num9];
-						float num14 = heightMap[num10, num9];
+						float num11 = heightMap[Index(index2, index3)];
+						float num12 = heightMap[Index(num10, index3)];
+						float num13 = heightMap[Index(index2, num9)];
+						float num14 = heightMap[Index(num10, num9)];
 						// Example: num5 0.2 and num6 0.1 weight the cell by 0.72, the column
 						// neighbour by 0.18, the row neighbour by 0.08 and the diagonal by 0.02.
 						// With eroPow 1 the cell becomes this blend; smaller values move it only
 						// part way.
-						float num15 = num7 * num11 + num5 * num13;
-						float num16 = num7 * num12 + num5 * num14;
-						float num17 = num8 * num15 + num6 * num16;
-						float num18 = eroPow * (num11 - num17);
-						outputMap[index2, index3] = heightMap[index2, index3] - num18;
-					}
-				}
-				// Columns are filled before rows, so each corner ends up with its diagonal
-				// interior value: [0,0] takes [1,0], which was just set from [1,1].
-				Parallel.For(0, upperBound + 1, (Action<int>)(N =>
-				{
-					outputMap[N, 0] = outputMap[N, 1];
-					outputMap[N, upperBound] = outputMap[N, upperBound - 1];
-				}));
-				Parallel.For(0, upperBound + 1, (Action<int>)(N =>
-				{
-					outputMap[0, N] = outputMap[1, N];
-					outputMap[upperBound, N] = outputMap[upperBound - 1, N];
-				}));
-				// Each pass reads the previous pass's result and writes into a separate copy,
-				// so no pass reads cells already updated earlier in that same pass.
-				heightMap = outputMap;
-				outputMap = heightMap.Clone() as float[,];
-				// The value is computed before this pass is counted, so duration 4 reports 0, 25,
-				// 50 and 75.
-				OnNotifyProgress((double) index1 / (double) duration * 100.0);
-			}
-			return heightMap;
-		}
-
-		/// <summary>
-		/// Because heightMap is ref and reassigned every pass, the caller's variable ends up
-		/// pointing at the returned buffer.
-		/// </summary>
-		public float[] RecurveGutsFlat(ref float[] heightMap, int duration, float eroPow, float scale, bool inflate, int factor = 600000)
-		{
-			// A length that is not a perfect square truncates the side, so trailing entries are
-			// ignored.
-			int mapSize = (int) Math.Sqrt((double) heightMap.Length);
-			var outputMap = ArrayOps.Clone(heightMap);
-
-			int Index(int row, int col) => row * mapSize + col;
-
-			float num = scale * (float)factor;
-			for (int index1 = 0; index1 < duration; ++index1)
-			{
-				for (int index2 = 1; index2 < mapSize - 1; ++index2)
-				{
-					for (int index3 = 1; index3 < mapSize - 1; ++index3)
-					{
-						float x = heightMap[Index(index2 + 1, index3 - 1)] - heightMap[Index(index2 + 1, index3 + 1)];
-						float y = heightMap[Index(index2, index3 - 1)] - heightMap[Index(index2, index3 + 1)];
-						float z = heightMap[Index(index2 - 1, index3 - 1)] - heightMap[Index(index2 - 1, index3 + 1)];
-						float w = heightMap[Index(index2 + 1, index3 - 1)] - heightMap[Index(index2 - 1, index3 - 1)];
-						float v = heightMap[Index(index2 + 1, index3)] - heightMap[Index(index2 - 1, index3)];
-						float u = heightMap[Index(index2 + 1, index3 + 1)] - heightMap[Index(index2 - 1, index3 + 1)];
-						float p = (x + 2f * y + z) * 0.25f;
-						float q = -(w + 2f * v + u) * 0.25f;
-						float num2 = (float)Math.Sqrt((double) (p * p + q * q + num));
-						float num3 = p / num2;
-						float num4 = q / num2;
-						float num5 = Math.Abs(num3);
-						float num6 = Math.Abs(num4);
-						float num7 = 1f - num5;
-						float num8 = 1f - num6;
-						int num9;
-						int num10;
-						if (inflate)
-						{
-							num9 = (double) num3 > 0.0 ? index3 - 1 : index3 + 1;
-							num10 = (double) num4 > 0.0 ? index2 - 1 : index2 + 1;
-						}
-						else
-						{
-							num9 = (double) num3 < 0.0 ? index3 - 1 : index3 + 1;
-							num10 = (double) num4 < 0.0 ? index2 - 1 : index2 + 1;
-						}
-						float num11 = heightMap[Index(index2, index3)];
-						float num12 = heightMap[Index(num10, index3)];
-						float num13 = heightMap[Index(index2, num9)];
-						float num14 = heightMap[Index(num10, num9)];
 						float num15 = num7 * num11 + num5 * num13;
 						float num16 = num7 * num12 + num5 * num14;
 						float num17 = num8 * num15 + num6 * num16;
@@ -168,18 +129,24 @@
 				}
 
 
-				Parallel.For(0, mapSize, (Action<int>) (N =>
+				// Columns are filled before rows, so each corner ends up with its diagonal
+				// interior value: [0,0] takes [1,0], which was just set from [1,1].
+				Parallel.For(0, rows, (Action<int>) (N =>
 				{
 					outputMap[Index(N, 0)] = outputMap[Index(N, 1)];
-					outputMap[Index(N, mapSize - 1)] = outputMap[Index(N, mapSize - 2)];
+					outputMap[Index(N, columns - 1)] = outputMap[Index(N, columns - 2)];
 				}));
-				Parallel.For(0, mapSize, (Action<int>) (N =>
+				Parallel.For(0, columns, (Action<int>) (N =>
 				{
 					outputMap[Index(0, N)] = outputMap[Index(1, N)];
-					outputMap[Index(mapSize - 1, N)] = outputMap[Index(mapSize - 2, N)];
+					outputMap[Index(rows - 1, N)] = outputMap[Index(rows - 2, N)];
 				}));
+				// Each pass reads the previous pass's result and writes into a separate copy,
+				// so no pass reads cells already updated earlier in that same pass.
 				heightMap = outputMap;
 				outputMap = ArrayOps.Clone(heightMap);
+				// The value is computed before this pass is counted, so duration 4 reports 0, 25,
+				// 50 and 75.
 				OnNotifyProgress((double) index1 / (double) duration * 100.0);
 			}
 			return heightMap;
